Each square's rotation speed is drawn from -1.5 to 1.5, so a square can land on a speed so close to 0 that it barely turns. This happens both at start and after the switch turns the squares back on, and it looks as if the switch did nothing. Switched-on squares should always turn at a visible rate. The slowest and fastest allowed speeds should be adjustable per block.

RandomSpeed fills the squares one at a time. For each one it draws RotSpeed with UnityEngine.Random.Range(-1.5f, 1.5f) and passes it to that square's animator through SetFloat("RotSpeed", ...). It then sets On to true. The range includes values close to 0, such as 0.02 or -0.05. A square with a speed like that stays almost still, even though On says the squares are running. The switch handler in touchMe depends on this method: when On is false it calls RandomSpeed to restart the squares. So a bad draw can make a switch hit look like it stopped a square, when it actually rolled a tiny speed. The cause is that the size of the speed and its direction come from one symmetric draw, with no lower limit on the size.

My plan is to draw the size and the sign separately. The size comes from UnityEngine.Random.Range between a lower and an upper limit. The sign comes from UnityEngine.Random.value compared with 0.5f. Narrowing the existing symmetric range would not work, because any range that still includes both directions also includes 0. Each square would need two disjoint ranges, and the code would have to choose between them, which amounts to the same thing.

The two limits become public fields, MinRotSpeed and MaxRotSpeed, so a prefab or the inspector can tune each block. MaxRotSpeed defaults to 1.5f, the current limit. MinRotSpeed defaults to 0.3f. The three draws currently repeat the same expression, so I move the draw into a small helper that all three calls use. RotSpeed still ends up holding the third square's value, and the two animator.Play calls in between stay where they are.

Some edge cases need handling. If someone sets MaxRotSpeed negative or makes MinRotSpeed larger than MaxRotSpeed, Range would get swapped bounds. To avoid that, the helper uses the absolute value of the maximum and caps the minimum at that maximum. If MinRotSpeed is 0, the sizes cover 0 to 1.5, which is the same spread as today. The switch-off branch in touchMe still sets every square to exactly 0f and clears On, because a stopped state is meant to be 0. Initialize, touch counting and the IBlock members are unaffected. A test should run RandomSpeed many times and check that every square's RotSpeed has an absolute value between MinRotSpeed and MaxRotSpeed, and that both signs appear. A second test should check that a minimum larger than the maximum makes every square turn at the maximum rate.

For an example draw, the current code might return 0.04 for Square2, which is practically still. With the new code and the defaults, the size falls somewhere between 0.3 and 1.5. If the size comes out as 0.9 and Random.value returns 0.3, the sign check gives -0.9, a clear reverse spin. If a block sets MinRotSpeed to 2 and keeps MaxRotSpeed at 1.5, the minimum is capped to 1.5, so each square turns at exactly 1.5 or -1.5.

@@ -15,6 +15,14 @@
     private GameObject Drawings;
 
     private float RotSpeed;
+    /// <summary>
+    /// Slowest speed, in either direction, that a switched-on square may roll.
+    /// </summary>
+    public float MinRotSpeed = 0.3f;
+    /// <summary>
+    /// Fastest speed, in either direction, that a square may roll.
+    /// </summary>
+    public float MaxRotSpeed = 1.5f;
     /// <summary>
     /// True after RandomSpeed, false after the switch has zeroed the square speeds.
     /// </summary>
@@ -78,17 +86,28 @@
 
     private void RandomSpeed()
     {
-        // Each square gets its own speed drawn from -1.5 to 1.5, so the squares' rates and signs
-        // can differ. RotSpeed ends up holding the third square's value.
-        RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        // Each square gets its own speed whose size lies between MinRotSpeed and MaxRotSpeed and
+        // whose sign is random, so the squares' rates and directions can differ but none rolls a
+        // speed so close to 0 that it looks stopped while On. RotSpeed ends up holding the third
+        // square's value.
+        RotSpeed = RollSpeed();
         Square1.SetFloat("RotSpeed", RotSpeed);
         animator.Play("Grid", -1, 0f);
-        RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        RotSpeed = RollSpeed();
         Square2.SetFloat("RotSpeed", RotSpeed);
         animator.Play("Grid", -1, 0f);
-        RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        RotSpeed = RollSpeed();
         Square3.SetFloat("RotSpeed", RotSpeed);
         On = true;
+    }
+
+    private float RollSpeed()
+    {
+        // A minimum above the maximum is capped, so the speed is then exactly +/- the maximum.
+        float max = Mathf.Abs(MaxRotSpeed);
+        float min = Mathf.Min(Mathf.Abs(MinRotSpeed), max);
+        float speed = UnityEngine.Random.Range(min, max);
+        return UnityEngine.Random.value < 0.5f ? -speed : speed;
     }
 
     public void touchMe(Collision2D coll)
